The per-weapon and per-object-type hit statistics record only hit counts and damage. The caller already reports whether each hit was the killing blow, but that information is dropped. For a results or balancing screen we need to know how many kills each weapon and each object type accounts for, counted under the same rules that already decide which hits are recorded.

Today `onHit` receives `_isKillingBlow` and never reads it. For a hit that is physical and has positive damage, it looks the id up in `objectsHitData` and in `weaponsHitData`. An existing entry gets one more hit and the damage added to it. A missing key gets a new `HitData` built from the damage, and that constructor counts as the first hit. A `HitData` holds only `hits` and `damage`, so whether the hit killed anything is lost. `objectKillData` tracks kills by category through `onKill`, but it has no per-weapon view and no view keyed by the object type id that `onHit` uses.

The natural home for the new information is `HitData` itself, as a `kills` field next to `hits` and `damage`. Every consumer that already reads these dictionaries, including the test code that sums `hits` over `objectsHitData.Values`, keeps working unchanged and can read kills from the same entry. I will add a second constructor parameter, `_isKillingBlow`, with a default of false. `new HitData(damage)` keeps its meaning, and a first hit that is also a kill starts at `kills = 1`.

The two dictionary branches in `onHit` are identical apart from the dictionary and the key. Adding a kill increment to both would duplicate more logic, so I will move the update into one private static helper that takes the dictionary, key, damage and killing-blow flag. It uses `TryGetValue` so each branch does a single lookup. Hit and damage accounting stay exactly as they are. Two alternatives are to grow `HostileObjectStats`, which lives elsewhere and is keyed by category, or to add separate kill dictionaries. Either would split one hit's data across several places.

For edge cases, killing blows stay inside the existing filter. A killing blow that is non-physical or has zero damage is not counted here, just as it adds no hit today. The "hits per kill" ratio therefore stays consistent within one `HitData`. Callers pass arguments in the same order as before and nothing public is renamed. `HitData.ToString` and `GameResult.ToString` output stay unchanged. The comment above the check needs to mention kills. A test should pin down that a killing first hit gives `kills == 1`, that a later killing hit increments `kills` without changing the `hits`/`damage` behaviour, and that a non-physical killing blow leaves the dictionaries untouched.

Example: weapon 3 hits object type 7 for 10 without killing, then for 5 with `_isKillingBlow` true. Today both entries end with hits 2 and damage 15, and nothing records the kill. With the change both entries show hits 2, damage 15 and kills 1. A lone physical killing hit of 8 from weapon 4 on type 2 creates entries with hits 1, damage 8 and kills 1. The same hit with `_isPhysical` false creates no entry, both now and after the change.

@@ -69,28 +69,27 @@
 		{
 			// Only physical hits with positive damage count. A key's first hit creates HitData
 			// with one hit; later hits add one and add the damage, separately per object type id
-			// and per weapon id.
+			// and per weapon id. Killing blows among those hits are also counted as kills.
 			if (_dealtDamage > 0 && _isPhysical)
 			{
-				if (objectsHitData.ContainsKey(_objectID))
-				{
-					objectsHitData[_objectID].hits++;
-					objectsHitData[_objectID].damage += _dealtDamage;
-				}
-				else
-				{
-					objectsHitData[_objectID] = new HitData(_dealtDamage);
-				}
+				recordHit(objectsHitData, _objectID, _dealtDamage, _isKillingBlow);
+				recordHit(weaponsHitData, _weaponID, _dealtDamage, _isKillingBlow);
+			}
+		}
 
-				if (weaponsHitData.ContainsKey(_weaponID))
-				{
-					weaponsHitData[_weaponID].hits++;
-					weaponsHitData[_weaponID].damage += _dealtDamage;
-				}
-				else
-				{
-					weaponsHitData[_weaponID] = new HitData(_dealtDamage);
-				}
+		static void recordHit(Dictionary<int, HitData> _data, int _key, float _dealtDamage, bool _isKillingBlow)
+		{
+			HitData hitData;
+			if (_data.TryGetValue(_key, out hitData))
+			{
+				hitData.hits++;
+				hitData.damage += _dealtDamage;
+				if (_isKillingBlow)
+					hitData.kills++;
+			}
+			else
+			{
+				_data[_key] = new HitData(_dealtDamage, _isKillingBlow);
 			}
 		}
 
@@ -144,12 +143,14 @@
 	{
 		public int hits;
 		public float damage;
+		public int kills;
 
-		public HitData(float _damage)
+		public HitData(float _damage, bool _isKillingBlow = false)
 		{
-			// Construction counts as the first hit.
+			// Construction counts as the first hit, and as the first kill if it was a killing blow.
 			hits = 1;
 			damage = _damage;
+			kills = _isKillingBlow ? 1 : 0;
 		}
 
 		public string ToString()
